A delivery order can be sent without anyone knowing whether it still makes sense. The request carries no volume, so asking for two lots out of a five-lot hold goes out exactly like asking for all five. The login may have changed, the hold may be gone, or the price may be a silent 0 because no quote arrived. We want a delivery order to be checkable before it is sent. The check should report every such problem together, each with a Chinese explanation that can be shown to the customer. Sending, the request contents, the fee list and the settlement prices must stay as they are.

The weak spot is the step from the delivery item to the request. ToRequest copies CommodityID, DeliveryCommodityID and HoldPositionID, takes LoginID and UserID from ConstantDataContext, and returns. The volume the customer typed is not among the copied values, and nothing at this point compares the item with anything. Whatever state the object is in, a well-formed request comes out.

The volume is the most serious case. Take a hold of 5 lots in commodity 3 and an item with OrderVolume 2. Today the request holds commodity 3, the delivery commodity and the hold ID, which is exactly the request an item with OrderVolume 5 produces. The exchange has no way to tell the two apart, so it probably acts on the whole hold. The form does compare OrderVolume with CanDeliveryVolume, but only for being greater, so a smaller volume passes that comparison.

The login is a quieter case. The form fills CustomerID from the hold when it builds the item, while ToRequest reads ConstantDataContext.LoginID at the moment of sending. If the login changes in between, the request names the new login together with the old customer's hold. The two numbers sit side by side on the client, and comparing them is enough to notice this.

The price has a similar blind spot. GetSettlementPrice returns 0 when no quote is stored for the commodity, and the caller receives it like any other price. An item priced at 0 then looks finished. The price is not part of the request, so this does not corrupt what is sent, but the customer decides on the basis of a figure that was never really there.

I could put the volume into the request, which would be the direct answer to the partial case. I reject that because the request is a message the server reads, and a client cannot widen it alone. I could also make ToRequest throw when something is wrong. That would change what every present caller gets, and an exception names one fault at a time, whereas a customer correcting an order is better served by seeing all of them at once.

So I want a separate question that can be asked of the item before sending: CheckBeforeSend on CustomerDeliver, returning a list that is empty when all is well. Each entry is a DeliveryProblem with a Kind from EnumDeliveryProblem and a Message in Chinese. The kind lets code decide, for instance to treat a missing price as a warning only, and the message can go straight into a dialog. ToRequest keeps its body, so sending is unaffected until a form chooses to ask.

The part that concerns the hold belongs on TradeHoldPosition, since the hold knows its own commodity and deliverable volume. CheckDelivery compares the order with those. It reads CanDeliveryVolume once into a local, so the comparisons and the numbers in the message always agree. The three volume outcomes exclude each other: not positive, over the hold, or only part of it. An equal volume yields nothing.

With the same 5-lot hold, OrderVolume 2 now gives one PartOfHold entry reading "提货申请不带数量，持仓共5手，不能只提2手". OrderVolume 7 gives VolumeOverHold with "提货数量7超过可提数量5", OrderVolume 0 gives VolumeNotPositive, and OrderVolume 5 gives no volume entry at all. The request built for each of them is the same as before, which is precisely why the check has to speak up.

CheckBeforeSend looks the hold up again through TradeHoldPosition.Find instead of accepting one from the caller. The form keeps the hold it was opened with, and that object may describe something already closed. Find returns null when the hold is not there, which becomes HoldPositionGone. In that case the commodity and volume comparisons are skipped, because there is nothing left to compare with. The lookup is probably not free, so whoever calls the check should do so once on submit and not on every keystroke; that cost still has to be looked at when the form adopts it.

For the delivery commodity I use the fee setup. The form already searches FeeList for an entry whose CommodityID is the delivery commodity and whose FeeType is 1, and reads several values from the result. FindDeliveryFee asks the same question in one place, and a null answer becomes DeliveryCommodityUnknown. An item whose DeliveryCommodityID was never set stays at 0 and is caught this way too, provided no commodity uses 0 as its ID. The literal 1 would otherwise stand both where the list is made and where it is searched, so it becomes DeliveryFeeType; FeeList yields the same entries as before.

The zero price gets the same treatment. InsidePrices.NoQuotePrice is the value GetSettlementPrice returns without a quote, and the check compares the item's SettlementPrice against that name. The returned number stays 0, so the form sees no difference. I use less-than-or-equal because a quote whose BuyPrice parses to 0 or below is no more usable than a missing one. I do not compare the item's price with the newest quote, since quotes move all the time and such an entry would appear on nearly every order.

A fault in the BuyPrice text still raises FormatException in GetSettlementPrice, as it does now. The check reads only the price already on the item and never parses a quote, so it introduces no new way to fail there. It also does not judge the fee amounts, because their correctness depends on the fee entry and not on anything that has gone stale.

The order of the entries is fixed: login, then hold, then delivery commodity, then price. A form that shows only the first message therefore shows the most fundamental one. The comment at the top says the types carry only the members the form uses, which stops being quite true with a check no form runs yet, so that sentence has to mention it.

Tests should pin CheckDelivery at volumes 0, 2, 5 and 7 against a 5-lot hold, including the numbers in the messages, and a commodity mismatch appearing together with a volume fault. For CheckBeforeSend the useful cases are a hold that is no longer found, a CustomerID differing from the current LoginID, an unknown delivery commodity and a SettlementPrice of 0, plus one item with several faults to show they all come back in order. One more should confirm that ToRequest still returns a request for an item that fails the check.

@@ -3,7 +3,8 @@
  * overview's HoldPositionOrderDetail; also read by frmMarketOrderCloseMany), its delivery item
  * (CustomerDeliver, sent as the 006 CustomerDeliveryRequest through CustomerDeliverlyService),
  * the delivery fee setup and settlement price it prices the item from, its enums and its logout
- * event. Only the members the form uses.
+ * event. Only the members the form uses, and the check of a delivery item against the current
+ * login, holds, fee setup and price that can be run before the item is sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,44 @@
         TGD_MyDeliveryItem
     }
 
+    /// <summary>
+    /// 提货单提交前核对出的问题种类。
+    /// </summary>
+    public enum EnumDeliveryProblem
+    {
+        /// <summary>填单后登录客户已变。</summary>
+        LoginChanged,
+        /// <summary>持仓存货中已没有这笔持仓。</summary>
+        HoldPositionGone,
+        /// <summary>提货单的商品不是持仓的商品。</summary>
+        CommodityMismatch,
+        /// <summary>提货数量不大于0。</summary>
+        VolumeNotPositive,
+        /// <summary>提货数量超过可提数量。</summary>
+        VolumeOverHold,
+        /// <summary>只提持仓的一部分，而交收申请不带数量。</summary>
+        PartOfHold,
+        /// <summary>提货商品没有提货费用设置。</summary>
+        DeliveryCommodityUnknown,
+        /// <summary>提货单没有取到结算价。</summary>
+        NoSettlementPrice
+    }
+
+    /// <summary>
+    /// 核对出的一个问题：种类，以及可直接给客户看的说明。
+    /// </summary>
+    public class DeliveryProblem
+    {
+        public DeliveryProblem(EnumDeliveryProblem kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public EnumDeliveryProblem Kind { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public delegate void LogoutSuccessDelegate();
 
     /// <summary>
@@ -100,6 +139,28 @@
         public int LotPerHand { get { return 1; } }
         /// <summary>同一商品、同一方向的持仓共可平的手数。</summary>
         public int To_TotalCanUseSize { get; private set; }
+
+        /// <summary>提货单与这笔持仓不符之处，相符时为空。</summary>
+        public List<DeliveryProblem> CheckDelivery(CustomerDeliver order)
+        {
+            List<DeliveryProblem> problems = new List<DeliveryProblem>();
+            // The property reads the detail on every call, so the quantity is taken once and the
+            // comparisons and messages below all speak of the same number.
+            int canDeliver = CanDeliveryVolume;
+            if (order.CommodityID != CommodityID)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.CommodityMismatch, "提货单的商品与持仓的商品不一致"));
+            if (order.OrderVolume <= 0)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.VolumeNotPositive, "提货数量必须大于0"));
+            else if (order.OrderVolume > canDeliver)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.VolumeOverHold,
+                    string.Format("提货数量{0}超过可提数量{1}", order.OrderVolume, canDeliver)));
+            else if (order.OrderVolume < canDeliver)
+                // The request names the hold but no volume, so a part of the hold would go out
+                // looking the same as the whole of it.
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.PartOfHold,
+                    string.Format("提货申请不带数量，持仓共{0}手，不能只提{1}手", canDeliver, order.OrderVolume)));
+            return problems;
+        }
 
         /// <summary>持仓存货中的这笔持仓，没有时为null。</summary>
         public static TradeHoldPosition Find(long holdPositionId)
@@ -156,6 +217,32 @@
                 DeliveryCommodityID = DeliveryCommodityID, HoldPositionID = HoldPositionID
             };
         }
+
+        /// <summary>
+        /// 提交前的核对：按现在的登录客户、持仓存货与费用设置，以及提货单上的结算价，列出全部问题；
+        /// 没有问题时为空。ToRequest不作此核对。
+        /// </summary>
+        public List<DeliveryProblem> CheckBeforeSend()
+        {
+            List<DeliveryProblem> problems = new List<DeliveryProblem>();
+            // ToRequest takes the login at the time of sending, while CustomerID was filled in
+            // with the item, so a login in between would send one customer's hold as another's.
+            if (CustomerID != ConstantDataContext.LoginID)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.LoginChanged, "登录客户已变更，请重新填写提货单"));
+
+            // The hold is looked up again, since the one the item was filled from may be closed.
+            TradeHoldPosition hold = TradeHoldPosition.Find(HoldPositionID);
+            if (hold == null)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.HoldPositionGone, "该笔持仓已不存在"));
+            else
+                problems.AddRange(hold.CheckDelivery(this));
+
+            if (BasicSetVars.FindDeliveryFee(DeliveryCommodityID) == null)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.DeliveryCommodityUnknown, "提货商品没有提货费用设置"));
+            if (SettlementPrice <= InsidePrices.NoQuotePrice)
+                problems.Add(new DeliveryProblem(EnumDeliveryProblem.NoSettlementPrice, "没有取到该商品的结算价"));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -176,11 +263,20 @@
 
     public static class BasicSetVars
     {
+        /// <summary>提货费用的FeeType。</summary>
+        public const int DeliveryFeeType = 1;
+
+        /// <summary>该商品的提货费用设置，没有时为null。</summary>
+        public static DeliveryFee FindDeliveryFee(int commodityId)
+        {
+            return FeeList.Find(f => f.CommodityID == commodityId && f.FeeType == DeliveryFeeType);
+        }
+
         public static List<DeliveryFee> FeeList
         {
             // Each read builds a new list through Commodity.All(), with every fee amount left at
             // its default 0. Edits to a returned list or its items are lost on the next read.
-            get { return Commodity.All().Select(c => new DeliveryFee { CommodityID = c.CommodityID, FeeType = 1, LandingRuleID = c.CommodityID }).ToList(); }
+            get { return Commodity.All().Select(c => new DeliveryFee { CommodityID = c.CommodityID, FeeType = DeliveryFeeType, LandingRuleID = c.CommodityID }).ToList(); }
         }
     }
 
@@ -189,6 +285,11 @@
     /// </summary>
     public class InsidePrices
     {
+        /// <summary>
+        /// 没有行情时的结算价；提货单上的结算价不大于它，即没有可用的价格。
+        /// </summary>
+        public const double NoQuotePrice = 0;
+
         public double GetSettlementPrice(int commodityId)
         {
             QuoteReceivedEventArgs quote;
@@ -196,7 +297,7 @@
             // storing a push, so the lookup never runs during a write.
             lock (PublicInformation.LastQuotes)
                 if (!PublicInformation.LastQuotes.TryGetValue(commodityId, out quote))
-                    return 0;
+                    return NoQuotePrice;
             // The parse runs outside the lock on the fetched event object. It uses the invariant
             // culture, and a non-numeric BuyPrice throws FormatException.
             return double.Parse(quote.BuyPrice, CultureInfo.InvariantCulture);
